WinData accepts any numbers it is given and says nothing when they make no sense. A negative pay or free spin count, a multiplier below 1 on a real award, or a line bonus under -1 goes through silently, and the player just sees a wrong payout. Changing IsVertical later is equally quiet, although the pay does not follow it. Such cases should show up in the Unity console as warnings that name the offending values and describe the win. The win must still go through, with every stored value as it is today.

The constructor takes nine arguments, six of them plain integers with the same type and no names at the call site, so a swapped or miscalculated number is easy to pass and hard to notice. Whatever arrives in payMult and freeSpinsMult is stored as it comes, and nothing looks at whether the values fit together. If a multiplier arrives as 0, the object is built normally and the mistake only surfaces wherever the payout is worked out, probably far from the code that supplied the number.

The line bonus is worse, because the evidence disappears. The field starts at -1 and the constructor copies the argument only when it is greater than that. An argument of -5 therefore fails the comparison and the field stays at -1, exactly as if the caller had passed -1. Anyone inspecting the object afterwards cannot tell the two apart, so the check has to look at the argument itself and not at the field.

The vertical flag has a related trap. The constructor uses it to choose between pay and i, and that choice happens once. The setter of IsVertical later just assigns the flag, so a win built as non-vertical with pay 50 and i 3 still has Pay 50 after the flag is turned to true, although building it as vertical would have given 3. The object then describes itself as vertical while carrying the other amount.

The obvious alternative is to throw an ArgumentOutOfRangeException from the constructor. I decide against it. Today such a win gets built, and an exception in the middle of evaluating a spin would probably abort the remaining work and leave the game in a worse state than one odd payout. Clamping the values is no better: turning a multiplier of 0 into 1 changes what is awarded and hides the source of the error. A warning keeps the results as they are and makes the fault visible. Debug.LogWarning comes from UnityEngine, which the class already works with through UnityEvent, so no new dependency is needed.

I want one warning per constructed win, not one per fault. Several bad values usually come from the same wrong call, and seeing them together makes that call easier to recognise. A private method therefore gathers short descriptions in a list and logs them joined by a semicolon, or logs nothing when the list is empty. Each warning ends with the ToString text in brackets, because that already gives pay, free spins, both multipliers and the vertical flag. ToString leaves out the line bonus, so the line bonus message has to state both the number given and the number stored. I leave ToString itself alone, since other code may display it.

The conditions need care so that ordinary wins stay silent. Negative pay and negative free spins are wrong in any case. A multiplier below 1 only matters when there is something to multiply: a win with 0 free spins and freeSpinsMult 0 loses nothing, so I report it only when freeSpins is above 0, and I treat payMult against pay in the same way. For the line bonus, -1 is the value the field starts with, so I take it as the normal way to say there is none, and only numbers below it are reported.

The pay message also has to say where the number came from. For a vertical win the pay argument is ignored, so a text that blamed pay would send the reader to the wrong argument. The constructor passes the name of the argument it used, either i or pay, and the message repeats it.

Take a non-vertical win with freeSpins 0, pay 50, payMult 0, freeSpinsMult 1, i 3 and lineBonus -5. At present it yields Pay 50, PayMult 0 and LineBonus -1, with no output at all. Afterwards those three values are the same, and the console shows: WinData: payMult 0 is below 1 while the pay is 50; lineBonus -5 is below -1 and was stored as -1 [Pay: 50 ; FreeSpin: 0 ; PayMult: 0 ; FreeSpinsMult: 1 ; vertical: False]. With payMult 1 and lineBonus -1 instead, nothing is logged.

A vertical win with pay 50 and i -1 stores Pay -1, now and later. The new warning says that the pay taken from argument i is -1, which points at the right argument even though a sensible 50 was also passed.

Once the setter warns, the constructor can no longer go through it. It currently assigns this.IsVertical, and for every vertical win that would count as a change from false to true and produce a false alarm. Assigning the isVertical field directly avoids this, and the stored result is identical. In the setter I compare the new value with the current one, so assigning the same value again is silent. Flipping the flag back also warns; I accept that, because the message only says that the flag moves and that Pay stays at its amount, which is true in both directions.

I deliberately do not report a null symbol list. Some kinds of win may have no symbols to show, and whether callers pass null for those still has to be checked. The same goes for code that builds a win first and marks it vertical afterwards: it keeps working but will now produce a warning, which is fair because its Pay really was chosen under the other setting. The lineBonus field stays public and can still be assigned freely, so a later write to it is outside these checks.

Tests should pin down both silence and noise. An ordinary win, a win with lineBonus -1, and a win with a zero multiplier on a zero amount should log nothing, and neither should constructing a vertical win. Each faulty value should give a single warning containing its number, and two faults should still give only one. For every faulty case the getters should return what they return now, including LineBonus -1 for an argument of -5. One more case should flip IsVertical and confirm that Pay does not move while a warning appears.

@@ -2,6 +2,8 @@
  * Holds the result of one win: the symbols involved, pay, free spins, their multipliers, an event
  * and a line bonus. All of these are set once in the constructor and read back through getters.
  * Only IsVertical and the public lineBonus field can be changed afterwards.
+ * Values that do not fit a proper win never stop it. They are reported as warnings in the Unity
+ * console.
  */
 using System.ComponentModel.Design;
 using UnityEngine;
@@ -28,13 +30,22 @@
         /// Starts at -1, and the constructor only raises it.
         /// </summary>
         public int lineBonus = -1;
+
+        /// <summary>
+        /// Never throws because of a bad number. Everything that looks wrong is named in a single
+        /// console warning, and the win is still built.
+        /// </summary>
+        /// <param name="i">The pay of a vertical win. Not used for any other win.</param>
+        /// <param name="lineBonus">-1 for no line bonus. Anything lower is reported and stored as
+        /// -1.</param>
         public WinData(List<SlotSymbol> symbols, int freeSpins,int pay,int payMult,int freeSpinsMult , UnityEvent winEvent , int i , bool isVertical , int lineBonus)
         {
             this.symbols = symbols;
             this.freeSpins = freeSpins;
             
             // For a vertical win the pay argument is ignored and i is stored instead. For example,
-            // pay 50, i 3 and vertical true give Pay 3.
+            // pay 50, i 3 and vertical true give Pay 3. The choice is made only here, so setting
+            // IsVertical later does not change the pay.
             if(!isVertical)
                 this.pay = pay;
             
@@ -44,11 +55,17 @@
             this.payMult = payMult;
             this.freeSpinsMult = freeSpinsMult;
             this.winEvent = winEvent;
-            this.IsVertical = isVertical;
+            // The field is set directly, because the setter warns about a change made after the pay
+            // was chosen.
+            this.isVertical = isVertical;
             // Only a value of 0 or more replaces the -1 start, so a negative argument leaves
             // LineBonus at -1.
             if (lineBonus > this.lineBonus)
                 this.lineBonus = lineBonus;
+
+            // The argument is handed over as well, because the field no longer shows a value that
+            // was not taken.
+            ReportProblems(isVertical ? "i" : "pay", lineBonus);
         }
 
         public int LineBonus
@@ -115,6 +132,10 @@
             }
             set
             {
+                // The pay was chosen in the constructor and does not follow the flag.
+                if (value != isVertical)
+                    LogProblem("IsVertical goes from " + isVertical + " to " + value + ", but Pay stays at " + pay);
+
                 isVertical = value;
             }
         }
@@ -127,5 +148,44 @@
             return "Pay: " + pay + " ; FreeSpin: " + freeSpins + " ; PayMult: " + payMult + " ; FreeSpinsMult: " + freeSpinsMult + " ; vertical: " + IsVertical;
         }
 
+        /// <summary>
+        /// Gathers everything that looks wrong with this win and reports it in one warning. A proper
+        /// win reports nothing.
+        /// </summary>
+        /// <param name="paySource">Name of the constructor argument the pay was taken from.</param>
+        /// <param name="givenLineBonus">The line bonus as it was passed in.</param>
+        private void ReportProblems(string paySource, int givenLineBonus)
+        {
+            List<string> problems = new List<string>();
+
+            if (pay < 0)
+                problems.Add("the pay taken from argument " + paySource + " is " + pay);
+
+            if (freeSpins < 0)
+                problems.Add("freeSpins is " + freeSpins);
+
+            // A multiplier below 1 only matters when there is something to multiply.
+            if (pay > 0 && payMult < 1)
+                problems.Add("payMult " + payMult + " is below 1 while the pay is " + pay);
+
+            if (freeSpins > 0 && freeSpinsMult < 1)
+                problems.Add("freeSpinsMult " + freeSpinsMult + " is below 1 while freeSpins is " + freeSpins);
+
+            // -1 itself is fine, it stands for no line bonus.
+            if (givenLineBonus < -1)
+                problems.Add("lineBonus " + givenLineBonus + " is below -1 and was stored as " + lineBonus);
+
+            if (problems.Count > 0)
+                LogProblem(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one warning to the console, followed by the text of this win in brackets.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning("WinData: " + problem + " [" + ToString() + "]");
+        }
+
     }
 }
